The incomplete-module screen has a logger but writes nothing to it. When a device function has no translation, the screen quietly shows the bare key. When a replacement is picked, or an edit ends with nothing selected, nothing is recorded either. This leaves support with no trace of what the screen did.

The view declares an NLog `logger` but never uses it. Two spots make quiet decisions that matter when someone looks into a service issue afterwards.

The first spot is the list rebuild. The caption comes from `ModelTranslations.ResolveText(...) ?? keyValuePair.Key.Replace("-", string.Empty)`, so a missing resource entry falls back to the key with its hyphens removed. Take a key such as "A-B" with no "AB" entry under "DeviceFunction". Today the row reads "AB" and nothing is logged. A missing translation cannot be told apart from an intended caption.

The second spot is `HandleReplacementEdited`. It commits the chosen `MachineObjectReference` through `SetReplacementForDeviceFunction`. When the selection is null it stores nothing, so the function keeps its earlier replacement. None of these outcomes is recorded, and neither is the start of an edit that sets `IsInEditMode`.

For the caption, I split the `??` into an explicit null check on the `ResolveText` result. The stripped key is computed once and reused for both the lookup and the fallback. Inside the null branch I log a warning with the original key and the text shown. The row still gets the same caption: for "A-B" it remains "AB", but now a warning names "A-B" and "AB". When a translation exists, the text and the output are unchanged.

In the edit handler, a committed replacement is logged at Debug level with its `ObjectName` and the device function key. This is the same `ObjectName` the rows already show. The null-selection path gets an `else` that logs a warning, because that is the one case where the user's edit has no effect on the model. The start of an edit is logged at Debug level. I leave the edit-mode flag handling and the order of calls untouched, so `IsInEditMode` is still cleared after the edit ends, whether or not something was stored.

Logging at Debug for normal flow keeps production logs quiet. Warn is used only for the two cases that hide a silent fallback. A test should check three things. First, an untranslated key still yields the stripped caption. Second, a null selection still leaves the earlier replacement in the model and still clears `IsInEditMode`. Third, a non-null selection is still passed to `SetReplacementForDeviceFunction` exactly once.

@@ -82,7 +82,14 @@
                     // later read the device function key back from it.
                     enumListViewItem.DataObject = keyValuePair;
                     // remove the separator used in the build of the device function string
-                    string deviceFunctionText = ModelTranslations.ResolveText(Telbezo.Palplus.Resources.TerminalResources.ResourceManager, "DeviceFunction", keyValuePair.Key.Replace("-", string.Empty), string.Empty) ?? keyValuePair.Key.Replace("-", string.Empty);
+                    string strippedKey = keyValuePair.Key.Replace("-", string.Empty);
+                    string deviceFunctionText = ModelTranslations.ResolveText(Telbezo.Palplus.Resources.TerminalResources.ResourceManager, "DeviceFunction", strippedKey, string.Empty);
+                    if (deviceFunctionText == null)
+                    {
+                        logger.Warn("No translation found for device function '{0}', showing '{1}' instead.", keyValuePair.Key, strippedKey);
+                        deviceFunctionText = strippedKey;
+                    }
+
                     // Hyphens are stripped before the resource lookup. If ResolveText returns
                     // null, the stripped key itself is shown, so a key such as "A-B" falls back to
                     // "AB".
@@ -168,7 +175,12 @@
                     // replacement. Edit mode is still cleared below.
                     if (selectedReplacement != null)
                     {
+                        logger.Debug("Replacement '{0}' chosen for device function '{1}'.", selectedReplacement.ObjectName, deviceFunction);
                         this.IncompleteModuleScreenModel.SetReplacementForDeviceFunction(deviceFunction, selectedReplacement);
+                    }
+                    else
+                    {
+                        logger.Warn("Edit of device function '{0}' ended without a selected replacement; the earlier replacement is kept.", deviceFunction);
                     }
 
                     // Clearing edit mode lets the model's OK action become executable again.
@@ -178,6 +190,7 @@
                 {
                     // While a row is being edited, the model blocks saving, the stop button and
                     // the two-function-button combination.
+                    logger.Debug("Editing of a device function replacement started.");
                     this.IncompleteModuleScreenModel.IsInEditMode = true;
                 }
             }
